Calling BlendOutContent while the table is still fading in, or BlendInContent while it is still fading out, makes the content flash. Every blend starts from its fixed start alpha, so a half-visible row first jumps to almost full or almost nothing and only then fades the way it was asked to. Please add an inspector setting, off by default, that lets a blend which interrupts another carry on from what is on screen, with no child moving against the direction of the new fade. Blends that interrupt nothing should look as they do today, and full duration, stagger and end values should stay.

BlendInContent and BlendOutContent both stop whatever activeRoutine holds and start BlendTableContent with a fixed pair of alphas, 0 to 1 or 1 to 0. Apart from a BlendFinishAction that has not fired yet, nothing about the stopped blend is carried over. Each frame then writes a value computed only from those fixed ends, the duration, the elapsed time, the child count and the child's index, so the first frame of the new blend overwrites whatever alpha the child had. That is fine when the previous blend ran the opposite way and finished, because the child already sits at the start value. It is wrong to the eye when the previous blend was cut off midway.

Some numbers make it concrete. Take a duration of 1 and four children, so singleTime is 0.25, and stop a fade-in at time 0.5. Child 0 has alpha 0.75 and child 2 has 0.5. Now a fade-out begins and its first frame adds 0.02. For child 0 the inner Lerp gives 0.0396, so the present line writes about 0.96: the row brightens from 0.75 before it starts to dim. In the other direction, a fade-out stopped at 0.5 leaves child 0 at 0.25, and the first fade-in frame writes about 0.04, a visible dip before the rise.

The obvious remedy is to replace startAlpha with each child's present alpha and leave the Lerp alone. I don't like what that does to the fade-out. Its inner value contains time + i * singleTime, so later children are well along the curve on the very first frame. Child 2 in the example has an inner value of about 0.53 there. Starting from 0.5, it would drop to about 0.24 at once, whereas the present formula writes about 0.47, which is nearly where the child already is. That approach would cure child 0 and make child 2 worse.

So I keep the curve exactly as it is and bound its result instead. While fading in, a child takes the larger of its present alpha and the curve value; while fading out, the smaller. A child that is ahead of the curve holds still until the curve reaches it and then follows along. In the example, child 0 stays at 0.75 on the first fade-out frame and begins to dim at about time 0.13, when the curve passes 0.75. Child 2 gets about 0.47, as now. In the fade-in case child 0 stays at 0.25 instead of dipping to 0.04. A child never moves the wrong way, and no first step becomes larger than it is today.

The end of the blend needs no extra care. The clamp on time puts the last frame at the end value, and the larger of any alpha up to 1 and 1 is 1, just as the smaller of any alpha from 0 and 0 is 0. The whole duration still runs, so the finish callback comes at the same point as before. The cost is that a nearly finished row can sit still for a while, but shortening the duration would reshape a stagger that uses elapsed seconds directly, and I would rather leave that alone.

The bound must not apply to every blend. Content that is laid out visible in the scene has alpha 1 before its first fade-in, and today that first frame pulls it down so the fade can be seen. With an unconditional maximum it would simply stay at 1 and nothing would appear to happen. The setting therefore acts only when a blend really interrupts another, and it is off by default, so existing scenes keep the restart they have now.

That calls for a reliable sign that a blend is under way. At present activeRoutine keeps its handle after the coroutine ends, so a non-null value only says that some blend was started once. I clear it on completion, and I do so before BlendFinishAction is invoked. The order matters: an action may well start the opposite blend, which stores a new handle, and clearing afterwards would wipe that handle out and leave the new blend impossible to stop. It also means a blend started from the action counts as a fresh one, which is right because the finished one has reached its end.

Deactivating the object stops its coroutines without reaching that code, so the handle stays set. The next blend then counts as an interruption and, with the setting on, carries on from the alphas left behind. I think that fits, since the earlier blend truly never finished. A child added during a blend that is then interrupted is bounded by its own present alpha as well, so one that arrives fully visible stays visible through a fade-in.

The two public methods are the same apart from their numbers, and the interruption check would have to be repeated in both, so I move the stop-and-start into one private method that they share. Their names and signatures stay, and so does the fixed pair of alphas each one uses. The bounding goes into a small helper called from both loops, which leaves the two curve expressions intact.

A test should pin down both reversals at the halfway point with four children: with the setting on, child 0 never rises during the fade-out and never falls during the fade-in, and all children end on exactly 0 or 1. With it off, the first frame should still give about 0.96 and 0.04. Two more cases are worth having: a fade-in on content that starts at alpha 1 with no blend running must still restart from 0 with the setting on, and a finish action that starts the opposite blend must leave that blend stoppable.

@@ -1,8 +1,9 @@
 /*
  * Fades the CanvasGroups of every child under TableContent in or out as a staggered sequence over
  * one shared duration. BlendInContent and BlendOutContent each stop any running blend and start a
- * new one from fixed start and end alphas. BlendFinishAction runs once when a blend completes and
- * is then cleared.
+ * new one from fixed start and end alphas. With continueInterruptedBlend on, a blend that stops
+ * another one never moves a child against its own direction, so the content does not flash.
+ * BlendFinishAction runs once when a blend completes and is then cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     [SerializeField] private float duration;
     [SerializeField] private Transform TableContent;
+    [Tooltip("A blend that interrupts another carries on from the alphas on screen instead of restarting.")]
+    [SerializeField] private bool continueInterruptedBlend = false;
 
+    // Cleared when a blend completes, so a set value means the last blend was not finished.
     private Coroutine activeRoutine;
 
     /// <summary>
@@ -31,25 +35,48 @@
     }
 
     public void BlendInContent(){
-        if(activeRoutine != null){
-            StopCoroutine(activeRoutine);
-        }
-        activeRoutine = StartCoroutine(BlendTableContent(duration, 0f, 1f, 1));
+        StartBlend(0f, 1f, 1);
     }
 
     public void BlendOutContent(){
+        StartBlend(1f, 0f, -1);
+    }
+
+    /// <summary>
+    /// Only a blend that interrupts another may continue from the alphas on screen. Any other blend
+    /// restarts, so content that is visible in the scene still fades in from 0.
+    /// </summary>
+    void StartBlend(float startAlpha, float endAlpha, int direction){
+        bool continuing = false;
         if(activeRoutine != null){
             StopCoroutine(activeRoutine);
+            continuing = continueInterruptedBlend;
         }
-        activeRoutine = StartCoroutine(BlendTableContent(duration, 1f, 0f, -1));
+        activeRoutine = StartCoroutine(BlendTableContent(duration, startAlpha, endAlpha, direction, continuing));
+    }
+
+    /// <summary>
+    /// When continuing, a child that is ahead of the curve holds its alpha until the curve reaches it.
+    /// </summary>
+    void ApplyAlpha(CanvasGroup group, float alpha, int direction, bool continuing){
+        if(continuing){
+            if(direction >= 0){
+                alpha = Mathf.Max(group.alpha, alpha);
+            }
+            else{
+                alpha = Mathf.Min(group.alpha, alpha);
+            }
+        }
+        group.alpha = alpha;
     }
 
     /// <summary>
     /// Children without a CanvasGroup keep their slot as null, so each later child's index, and
     /// therefore its stagger, is unchanged. With zero children singleTime is infinite, but the
-    /// loops have nothing to touch.
+    /// loops have nothing to touch. The alphas worked out in the loops are the curve values;
+    /// ApplyAlpha may hold a child back from them when continuing is set.
     /// </summary>
-    IEnumerator BlendTableContent(float duration, float startAlpha, float endAlpha, int direction = 1){
+    IEnumerator BlendTableContent(float duration, float startAlpha, float endAlpha, int direction = 1, bool continuing = false){
         float time = 0f;
         List<CanvasGroup> alphas = new List<CanvasGroup>();
         int childCount = TableContent.childCount;
@@ -71,7 +98,8 @@
                         // Earlier children lead. With duration 1 and 4 children, singleTime is
                         // 0.25. At time 0.5, child 0 gets inner 0.75 and alpha 0.75, while child 2
                         // gets inner 0 → 0.5 and alpha 0.5.
-                        alphas[i].alpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Lerp(time - i * singleTime, endAlpha, time / duration));
+                        float alpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Lerp(time - i * singleTime, endAlpha, time / duration));
+                        ApplyAlpha(alphas[i], alpha, direction, continuing);
                     }
                 }
             }
@@ -81,12 +109,15 @@
                         // Higher indices fade out first. At time 0.5 (duration 1, 4 children),
                         // child 3's inner value is 1.125, which Mathf.Lerp clamps to 1, so alpha
                         // is 0. Child 0's inner value is 0.75, so alpha is 0.25.
-                        alphas[i].alpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Lerp(time + i * singleTime, 1f, time / duration));
+                        float alpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Lerp(time + i * singleTime, 1f, time / duration));
+                        ApplyAlpha(alphas[i], alpha, direction, continuing);
                     }
                 }
             }
             yield return new WaitForEndOfFrame();
         }
+        // Cleared before the callback, which may start a new blend and store its routine here.
+        activeRoutine = null;
         if(BlendFinishAction != null){
             BlendFinishAction();
             BlendFinishAction = null;
